The control tests cover each control with a single happy path, which leaves most of their rules untested. The number box's key rules are checked one key at a time but never by typing a string. Formatting on leave is checked only for N0 and a positive number. The date box test's name promises that empty or bad text reads as no date, but it never types either, and leap and non-leap Esfand days are not both covered. Regex anchors in the completion box are untested. The tab strip is tried with only one child window. Broaden these tests so the rules are pinned down.

The file drives each control through a private subclass or through its public surface. The tests are thin compared with what the controls promise. `PriceBox.Takes` answers whether one key would be accepted. That checks the rule for a single key, but nothing shows what text results when a user types a mixed string. That is the behaviour a user actually meets. A key the box refuses must leave the text alone, and an accepted key must land at the caret. I want a helper that types a string key by key. It asks `Takes` for each key, inserts the accepted ones at `SelectionStart`, moves the caret, and treats an accepted backspace as deleting the character before the caret.

The helper has to do the insertion itself. `OnKeyPress` only raises the event and lets the control set `Handled`. The real insertion happens in the native edit control, which does not exist for a box that was never shown. So the helper reads the caret, asks `Takes`, and on acceptance rewrites `Text` with `Insert` or `Remove` and sets `SelectionStart` again. The existing key test already sets `Text` and then `SelectionStart` on an unshown box, so this pattern is one the file relies on. I call the helper `TypeKeys` rather than `Type`, so it does not read like `System.Type` inside the class. It ignores any selection length, since the boxes in these tests start empty and nothing selects text.

With the helper, typing "-12.5x3" into a price box that refuses sign and point gives "1253". The minus, the point and the x are refused, which matches the single-key asserts for '-', '.' and 'x', and the digits land in order. A following backspace, which the existing test shows passes, leaves "125", and `GetValue` reads 125. For an amount box, typing "-1.2.5-" gives "-1.25". The first sign and point go in on a text that has neither, as the existing test shows on an empty box. The second point and the trailing minus are refused because the text already holds them with the caret at the end, which is exactly the situation of the existing "-1.5" assert. So the new case rests on rules the file already states and only checks their combined effect.

Reading values is covered by one fact with five inputs. The remaining shapes of number are not checked at all: a plain zero, a fraction below one, a negative with both grouping and decimals, Persian digits with no group mark, and a Persian number with a sign. I add a theory for these instead of growing the fact. Each case then fails on its own and names its input. The expected values are written as doubles, for example 12345.0, because the existing fact compares `GetValue` against -12.5. That comparison only compiles if the method returns a floating type, probably double. The theory parameter is double for the same reason, so xUnit needs no int-to-double argument conversion.

The formatting test runs only N0 on a positive integer. A negative amount and a two-decimal format are the obvious other uses of a number box, so I turn this fact into a theory with the same method name and keep its original case as the first row: "1250000" under N0 shows "1,250,000" and reads back 1250000. The new rows are "-1250" under N0, expected to show "-1,250". Then "1250.5" under N2, expected to show "1,250.50" and read back 1250.5. Last, text that is already "1,250,000" under N0 must come back unchanged, so leaving a box twice does not corrupt it. The separators follow the same culture assumption the existing N0 row makes, comma for groups and point for decimals. I rewrite the comment so it no longer claims only N0 is checked.

Turning a fact into a theory drops nothing: the old asserts become one data row with identical values. The only difference is that `value` is now a double, so `Assert.Equal(value, box.GetValue())` compares 1250000.0 where it used to compare the int 1250000. That is the same check for a double return.

The completion box test uses regex mode but only anchors at the start with lowercase text. Nothing shows that an end anchor works, or that case is ignored when the pattern is uppercase. After the "chair" case I type "pen$". Of the three items only "Blue pen" ends in pen, since "Red pencil" continues past it, so Enter must select index 0. Then "^RED I" must select index 2, "Red ink", which only matches if case is ignored. The earlier "^red" case cannot tell whether the box ignores case or lowercases the text. An uppercase pattern against mixed-case items settles it.

The date box test is named for empty or bad text giving no date, yet the only null case it types is an impossible 31 Esfand. Setting `Value` to null proves the setter, not the reader. I add two typed cases to that test: empty text, and "abc". Both must leave `Value` null. This makes the test do what its name says without touching the existing asserts.

The leap-year logic then gets its own test. It checks the boundary on both sides of the Persian new year. Setting `Value` to 20 March 2024 must show "1403/01/01", since Nowruz 1403 fell on that day. The year 1402 is not a leap year, so its Esfand has 29 days. Typing "1402/12/29" must read as 19 March 2024, the day before 1 Farvardin 1403, and "1402/12/30" must give null. The existing test proves the leap 30 Esfand 1403 is 20 March 2025. The next day, typed as "1404/01/01", must be 21 March 2025.

For the Gregorian side, the existing test only checks the display and the set `Value` after switching `UsePersianFormat` off, never typing. With the format off, "2025/03/21" must read as 21 March 2025, and "2025/02/30" must give null. A wrong calendar choice in the reader would then show up. A Persian reading of "2025/03/21" would not produce that date.

Today the tab strip test opens one child and closes it, so it cannot tell whether the strip keeps a tab per child or whether the check follows activation. I add a test with two children. The tab list must hold both in the order they opened, and the second child, shown last and therefore active, must be the only checked tab. After `first.Activate()` and a message pump, the check must move to the first tab. The order and the check moving with activation are what a strip mirroring the MDI children probably does. These asserts are where the test says so.

Closing the second child must leave exactly one tab, still the first form and still checked. The existing counter only works for a strip that empties completely, so the new test records `strip.Tabs.Count` each time `TabRemoved` fires. After the single close the list must be exactly [1]: one event, fired after the tab left the list. Closing the first child then makes it [1, 0]. Declaring the `List<int>` that records the counts needs `System.Collections.Generic`, so that import goes in with the test.

The header comment describes what the subclasses do. Since the number box subclass now also types whole strings, I add a sentence saying so, keeping the comment true. Nothing outside the file calls these private test types, so the added helper and the widened theory change no shared name. Every existing assert stays with the same expected values.

@@ -3,9 +3,12 @@
  * number box, the completion combo box, the date box, the tab strip for child windows, and the
  * helper that closes a window from another thread. Two private subclasses expose protected key and
  * leave handlers. That lets a test feed a key press or a focus change without a shown window, then
- * read back the control's text, value or selection.
+ * read back the control's text, value or selection. The number box subclass can also type a whole
+ * string key by key, inserting only the keys the box accepts, so the typing rules are checked on
+ * the text they leave behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using EasyAccounting;
@@ -37,6 +40,34 @@
             /// Leaving is when the box rewrites its text in Format, as the formatting test checks.
             /// </summary>
             public void LeaveBox() => OnLeave(EventArgs.Empty);
+
+            /// <summary>
+            /// Types the keys one by one at the caret, as a shown box would: a key the box takes is
+            /// inserted at the caret (an accepted backspace deletes the character before it), a
+            /// refused key leaves the text alone. Returns the text left at the end.
+            /// </summary>
+            public string TypeKeys(string keys)
+            {
+                foreach (var c in keys)
+                {
+                    int caret = SelectionStart;
+                    if (!Takes(c))
+                        continue;
+                    if (c == '\b')
+                    {
+                        if (caret == 0)
+                            continue;
+                        Text = Text.Remove(caret - 1, 1);
+                        SelectionStart = caret - 1;
+                    }
+                    else
+                    {
+                        Text = Text.Insert(caret, c.ToString());
+                        SelectionStart = caret + 1;
+                    }
+                }
+                return Text;
+            }
         }
 
         private class CompletionBox : EasyCompletionToolStripComboBox
@@ -66,15 +97,35 @@
             Assert.Equal(0, box.GetValue());
         }
 
-        [Fact]
-        public void NumericTextBox_FormatsOnLeaving_AndReadsItsOwnFormatBack()
-        {
-            var box = new PriceBox { Format = "N0", Text = "1250000" };
-            // With Format N0 the box writes thousands groups and no decimals; GetValue reads that
-            // grouped text back to the same number.
+        [Theory]
+        [InlineData("0", 0.0)]
+        [InlineData("0.5", 0.5)]
+        [InlineData("-1,250.75", -1250.75)]
+        [InlineData("۱۲۳۴۵", 12345.0)]
+        [InlineData("-۱٬۲۵۰", -1250.0)]
+        public void NumericTextBox_ReadsMoreShapesOfNumber(string text, double expected)
+        {
+            // Zero, a fraction below one, a grouped negative with decimals, Persian digits with no
+            // group mark and a signed Persian number all read as the number they show.
+            var box = new PriceBox { Text = text };
+            Assert.Equal(expected, box.GetValue());
+        }
+
+        [Theory]
+        [InlineData("N0", "1250000", "1,250,000", 1250000.0)]
+        [InlineData("N0", "-1250", "-1,250", -1250.0)]
+        [InlineData("N2", "1250.5", "1,250.50", 1250.5)]
+        [InlineData("N0", "1,250,000", "1,250,000", 1250000.0)]
+        public void NumericTextBox_FormatsOnLeaving_AndReadsItsOwnFormatBack(
+            string format, string typed, string shown, double value)
+        {
+            // With Format N0 the box writes thousands groups and no decimals, with N2 it writes two
+            // decimals; GetValue reads the formatted text back to the same number. Text that is
+            // already formatted comes back unchanged, so leaving twice does no harm.
+            var box = new PriceBox { Format = format, Text = typed };
             box.LeaveBox();
-            Assert.Equal("1,250,000", box.Text);
-            Assert.Equal(1250000, box.GetValue());
+            Assert.Equal(shown, box.Text);
+            Assert.Equal(value, box.GetValue());
         }
 
         [Fact]
@@ -101,6 +152,23 @@
         }
 
         [Fact]
+        public void NumericTextBox_TypingKeepsOnlyWhatTheBoxAccepts()
+        {
+            // A price box keeps the digits of a mixed string and drops the sign, the point and
+            // the letter; backspace still deletes the digit before the caret.
+            var price = new PriceBox { AcceptNegative = false, HasDecimal = false };
+            Assert.Equal("1253", price.TypeKeys("-12.5x3"));
+            Assert.Equal("125", price.TypeKeys("\b"));
+            Assert.Equal(125, price.GetValue());
+
+            // An amount box keeps the first sign and the first point, so a second point and a
+            // trailing sign are dropped and the text still reads as one number.
+            var amount = new PriceBox { AcceptNegative = true, HasDecimal = true };
+            Assert.Equal("-1.25", amount.TypeKeys("-1.2.5-"));
+            Assert.Equal(-1.25, amount.GetValue());
+        }
+
+        [Fact]
         public void CompletionBox_EnterSelectsFirstItemTheTextMatches()
         {
             // In this mode the typed text is a regular expression and matching ignores case:
@@ -125,6 +193,15 @@
             box.Text = "chair";
             box.PressEnter();
             Assert.Equal("chair", box.Text);
+
+            // An end anchor works too: "pen$" skips "Red pencil" and picks "Blue pen", index 0.
+            box.Text = "pen$";
+            box.PressEnter();
+            Assert.Equal(0, box.SelectedIndex);
+            // Case is ignored for the pattern as well as the items: "^RED I" picks "Red ink".
+            box.Text = "^RED I";
+            box.PressEnter();
+            Assert.Equal(2, box.SelectedIndex);
         }
 
         [Fact]
@@ -145,7 +222,38 @@
             Assert.Equal(new DateTime(2025, 3, 20), box.Value);
             box.Picker.Controls[0].Text = "1404/12/31";
             Assert.Null(box.Value);
+            // Empty text and text that is no date at all both read as no date.
+            box.Picker.Controls[0].Text = "";
+            Assert.Null(box.Value);
+            box.Picker.Controls[0].Text = "abc";
+            Assert.Null(box.Value);
             box.Value = null;
+            Assert.Null(box.Value);
+        }
+
+        [Fact]
+        public void DateBox_ReadsDatesAroundNowruz_AndRefusesDaysTheYearLacks()
+        {
+            var box = new ToolStripEasyDateTime { Value = new DateTime(2024, 3, 20) };
+            // 20 March 2024 is Nowruz, 1 Farvardin 1403.
+            Assert.Equal("1403/01/01", box.Picker.Controls[0].Text);
+
+            // 1402 is not a leap year, so its Esfand ends on the 29th: 29 Esfand is 19 March
+            // 2024 and 30 Esfand gives no date.
+            box.Picker.Controls[0].Text = "1402/12/29";
+            Assert.Equal(new DateTime(2024, 3, 19), box.Value);
+            box.Picker.Controls[0].Text = "1402/12/30";
+            Assert.Null(box.Value);
+            // The day after the leap 30 Esfand 1403 is 1 Farvardin 1404, 21 March 2025.
+            box.Picker.Controls[0].Text = "1404/01/01";
+            Assert.Equal(new DateTime(2025, 3, 21), box.Value);
+
+            // In Gregorian format the typed text is read as a Gregorian date, and a 30 February
+            // gives no date.
+            box.UsePersianFormat = false;
+            box.Picker.Controls[0].Text = "2025/03/21";
+            Assert.Equal(new DateTime(2025, 3, 21), box.Value);
+            box.Picker.Controls[0].Text = "2025/02/30";
             Assert.Null(box.Value);
         }
 
@@ -180,6 +288,53 @@
         }
 
         [Fact]
+        public void MdiTabStrip_CheckFollowsActiveChild_AndClosingOneKeepsTheOther()
+        {
+            using (var main = new Form { IsMdiContainer = true })
+            {
+                var strip = new MdiTabStrip();
+                main.Controls.Add(strip);
+                // Records how many tabs are still listed each time a removal fires, so each close
+                // must show one event seen after its tab left the list.
+                var countsAtRemoval = new List<int>();
+                strip.TabRemoved += (s, e) => countsAtRemoval.Add(strip.Tabs.Count);
+                main.Show();
+
+                var first = new Form { MdiParent = main, Text = "A" };
+                first.Show();
+                var second = new Form { MdiParent = main, Text = "B" };
+                second.Show();
+                Application.DoEvents();
+                // Each child gets its own tab in the order they opened, and only the tab of the
+                // active child, the one shown last, is checked.
+                Assert.Equal(2, strip.Tabs.Count);
+                Assert.Same(first, strip.Tabs[0].Form);
+                Assert.Same(second, strip.Tabs[1].Form);
+                Assert.False(strip.Tabs[0].Checked);
+                Assert.True(strip.Tabs[1].Checked);
+
+                // Activating the first child moves the check to its tab.
+                first.Activate();
+                Application.DoEvents();
+                Assert.True(strip.Tabs[0].Checked);
+                Assert.False(strip.Tabs[1].Checked);
+
+                // Closing the second child removes only its tab; the first keeps a checked tab.
+                second.Close();
+                Application.DoEvents();
+                Assert.Single(strip.Tabs);
+                Assert.Same(first, strip.Tabs[0].Form);
+                Assert.True(strip.Tabs[0].Checked);
+                Assert.Equal(new[] { 1 }, countsAtRemoval);
+
+                first.Close();
+                Application.DoEvents();
+                Assert.Empty(strip.Tabs);
+                Assert.Equal(new[] { 1, 0 }, countsAtRemoval);
+            }
+        }
+
+        [Fact]
         public void PosHelper_ClosesFormShownOnAnotherThread()
         {
             // The dialog runs its own message loop on a second thread. Shown signals only after
